The uninstaller-window checks are thin. Only one deletion entry is ever set up, so nothing shows that the label picks the right file when several ranges are configured, or that it keeps up as loss builds over several hits. The gaze fill is only checked once, inside the long end-to-end test. Nobody checks that the window, once closed by itself, opens again on the next hit. The canvas-group, label and gaze wiring is also copied between tests. I want these behaviours covered by focused tests that do not need the whole game built.

This test class has three cases. The first builds the whole game through `Job05_GameState.BuildGame()` and runs damage, window display, death, game over and the revival ad. The second checks difficulty scaling and the healing cap. The third is the only one about what the uninstaller window writes. It configures a single `PlayerUninstallerData` entry covering a loss of 20 to 40, deals 30 damage to a full life, and expects `deletePath + "save.dat  30%"`.

With a single entry, that third case cannot tell a window that searches its ranges apart from one that uses the first or only entry. An implementation that always takes `deleteData[0]` would pass it. So would one that ignores the bounds completely. The label is the point of the window, because it names the file being "uninstalled". The lookup across several ranges is the behaviour most worth pinning down, and today nothing covers it.

The gaze fill has the same gap. It is asserted once, as 0.3 after a single 30-point hit, and only inside the long end-to-end test. That test needs an enemy, a game-over view, an ad manager and the rest before it reaches that line. If the fill broke, the failure would show up in a test whose name is about game over and revival videos. That is a poor place to diagnose it. Nothing checks that the fill follows the total loss over several hits rather than the size of the last hit.

The show/hide cycle is also only partly covered. The first test shows the window closing by itself within 160 steps, then reopens it with the `LifeWindow` key. It never checks that a second hit reopens a window that has closed. That is the ordinary case in play.

There is also some duplication. The first and third tests both build a window the same way: `Make<PlayerUninstallerWindow>()` followed by a canvas group for `window`, a `Text` for `progressLabel` and an `Image` for `gaze`. The first test carries a comment explaining that all three must be in place before the first step. New tests would need the same four lines again. I want one helper that creates the window and takes any number of deletion entries, so each test states only the entries it cares about. The explanatory comment moves with it.

I am not turning the existing `DamageNamesTheFileBeingUninstalled` into a theory. It stays as it is, and only its setup uses the helper. Its single-entry case still says something useful: one entry on its own is matched by its range. Keeping it avoids loosening anything. The new theory covers the several-entry case separately.

For the shared table I use three adjoining ranges: 0–20 for "config.ini", 20–40 for "save.dat" and 40–100 for "system.dll". The middle entry matches the existing test's entry, so the two cases read alike. The ranges share their endpoints at 20 and 40. The existing test only shows that 30 falls inside 20–40, not whether the minimum or the maximum is inclusive. So every value I test lies strictly inside one range: 10, 30, 55 and 70. Pinning boundary behaviour would mean asserting something the current lines do not establish, and it could make a correct window fail.

The theory takes an integer damage, the expected file name and the expected percentage text. `Damage` is called with integer literals everywhere in this file, so an `int` parameter is safe whether `Damage` takes an int or a float. For the gaze check I compare against `damage / 100f` to three places. That matches the existing `Assert.Equal(0.3f, win.gaze.fillAmount, 3)` for 30 points lost from 100. With 10 damage the label should read `deletePath + "config.ini  10%"` with a fill of 0.1. With 70 damage it should read `deletePath + "system.dll  70%"` with a fill of 0.7. Under the single-entry setup, a first-entry-only window would still print "save.dat" at 30 and pass. Under the new table it fails at 30 and at 70.

The cumulative test uses the same table and one `PlayerLife`, with hits of 10, 20 and 25. The expected loss runs 10, 30, 55. The label should move from config.ini at 10% to save.dat at 30% to system.dll at 55%, and the fill from 0.1 to 0.3 to 0.55. This is where a window that used the last hit's size instead of the total loss would fail: after the second hit it would show 20, right on a boundary, and after the third it would show 25 and name save.dat rather than system.dll.

The reopen test uses a window with no entries, because it only cares about visibility and fill. A hit of 10 shows it. `EngineLoop.Step(160)` lets it close, mirroring the 160-step bound the first test already relies on. A second hit of 15 must show it again, with the fill at 0.25 for 25 points lost in total. In the first test the closing happens inside a fully built game. Here only a bare `PlayerLife` and the window exist, the same setup the third test already uses for damage and labels. The hide timer probably depends only on the window itself and normal time scale, which is 1 outside the death path. If it turns out to need the game manager, that is worth knowing, and the test name makes it obvious.

In the first test I also add one sharper assertion: after the `LifeWindow` key reopens the window, the gaze must still read 0.3. No damage has happened between the 30-point hit and the key press, so the fill should be unchanged. This catches a reopen path that resets or recomputes the fill wrongly. It does not loosen anything around it. The first test's setup otherwise keeps its order: the window is still created first, before the live manager, the enemy and the game-over view. Only its four lines collapse into a call to the helper.

The header comment at the top currently describes three tests, with the third checking the label for the current loss. I rewrite its last sentence so it covers the remaining tests: the label naming the right file whether loss comes from one hit or several, and the window closing and reopening between hits. Without that change the comment would be out of date.

The helpers live inside the class as instance members, because `Make<T>()` is called unqualified throughout and probably comes from `EngineTest`. The entry-table helper is static and returns a fresh array on every call. No two tests share `PlayerUninstallerData` instances, so a test that mutated an entry could not leak into another. `[Theory]` and `[InlineData]` come from xunit, which is already imported, so no new usings are needed. No production type changes, and every name the other tests use stays the same.

@@ -1,8 +1,10 @@
 /*
  * The first test runs the player's life end to end: damage shows the uninstaller window, a key
  * brings the window back, and death opens the game-over screen and then the revival video ad. The
- * second test checks how the saved difficulty scales damage and caps healing. The third checks
- * that the progress label names the file whose damage range holds the current loss.
+ * second test checks how the saved difficulty scales damage and caps healing. The remaining tests
+ * check that the progress label names the file whose damage range holds the current loss, whether
+ * that loss comes from one hit or from several, and that the window closes by itself and opens
+ * again on the next hit.
  */
 using BehaviorDesigner.Runtime;
 using DarkTonic.MasterAudio;
@@ -19,11 +21,7 @@
     {
         var gm = Job05_GameState.BuildGame();
         var life = PlayerStateManager.Instance.life;
-        // The window needs its canvas group, label and gaze image before the first step.
-        var win = Make<PlayerUninstallerWindow>();
-        win.window = Make<CanvasGroup>();
-        win.progressLabel = Make<Text>();
-        win.gaze = Make<Image>();
+        var win = MakeWindow();
         Make<SportsDayLiveManager>().liveAudio = Make<AudioSource>();
         SportsDayLiveManager.Instance.telopText = Make<Text>();
         var enemy = Make<EnemyBase>();
@@ -75,6 +73,8 @@
         Rewired.VirtualInput.Press("LifeWindow");
         EngineLoop.Step();
         Assert.True(win.isShow);
+        // No damage came in between, so the reopened window still shows the same 30 points lost.
+        Assert.Equal(0.3f, win.gaze.fillAmount, 3);
 
         // An overkill hit of 100 on 70 life kills the player. Time stops, the game-over view
         // shows, its playlist starts, the enemy is switched off, and the ad window stays hidden.
@@ -127,19 +127,87 @@
         Assert.Equal(100f, life.lifeNow);
     }
 
+    // Each value lies strictly inside one of the three ranges, so the test does not depend on
+    // which end of a shared boundary is inclusive.
+    [Theory]
+    [InlineData(10, "config.ini", "10%")]
+    [InlineData(30, "save.dat", "30%")]
+    [InlineData(70, "system.dll", "70%")]
+    public void EachLossSelectsTheEntryWhoseRangeHoldsIt(int damage, string file, string percent)
+    {
+        var life = Make<PlayerLife>();
+        var win = MakeWindow(ThreeFiles());
+        EngineLoop.Step();
+        life.Damage(damage);
+        Assert.Equal(win.deletePath + file + "  " + percent, win.progressLabel.text);
+        Assert.Equal(damage / 100f, win.gaze.fillAmount, 3);
+    }
+
+    [Fact]
+    public void TheLabelAndGazeFollowTheTotalLossAcrossSeveralHits()
+    {
+        var life = Make<PlayerLife>();
+        var win = MakeWindow(ThreeFiles());
+        EngineLoop.Step();
+        // 10 lost in total: the first entry.
+        life.Damage(10);
+        Assert.Equal(win.deletePath + "config.ini  10%", win.progressLabel.text);
+        Assert.Equal(0.1f, win.gaze.fillAmount, 3);
+        // 10 + 20 = 30 lost: the second entry, not the 20 of the last hit alone.
+        life.Damage(20);
+        Assert.Equal(win.deletePath + "save.dat  30%", win.progressLabel.text);
+        Assert.Equal(0.3f, win.gaze.fillAmount, 3);
+        // 30 + 25 = 55 lost: the third entry.
+        life.Damage(25);
+        Assert.Equal(win.deletePath + "system.dll  55%", win.progressLabel.text);
+        Assert.Equal(0.55f, win.gaze.fillAmount, 3);
+    }
+
     [Fact]
     public void DamageNamesTheFileBeingUninstalled()
     {
         var life = Make<PlayerLife>();
+        // This entry covers a loss of 20 to 40, so 30 damage on a full life selects save.dat; the
+        // label joins deletePath, the file name, two spaces and the percentage.
+        var win = MakeWindow(new PlayerUninstallerData { progressValueMin = 20, progressValueMax = 40, deleteFileName = "save.dat" });
+        EngineLoop.Step();
+        life.Damage(30);
+        Assert.Equal(win.deletePath + "save.dat  30%", win.progressLabel.text);
+    }
+
+    [Fact]
+    public void TheWindowClosesByItselfAndOpensAgainOnTheNextHit()
+    {
+        var life = Make<PlayerLife>();
+        var win = MakeWindow();
+        EngineLoop.Step();
+        life.Damage(10);
+        Assert.True(win.isShow);
+        EngineLoop.Step(160);
+        Assert.False(win.isShow);
+        // The second hit reopens the window, and the gaze shows the 25 points lost in total.
+        life.Damage(15);
+        Assert.True(win.isShow);
+        Assert.Equal(0.25f, win.gaze.fillAmount, 3);
+    }
+
+    // The window needs its canvas group, label and gaze image before the first step.
+    PlayerUninstallerWindow MakeWindow(params PlayerUninstallerData[] entries)
+    {
         var win = Make<PlayerUninstallerWindow>();
         win.window = Make<CanvasGroup>();
         win.progressLabel = Make<Text>();
         win.gaze = Make<Image>();
-        // This entry covers a loss of 20 to 40, so 30 damage on a full life selects save.dat; the
-        // label joins deletePath, the file name, two spaces and the percentage.
-        win.deleteData.Add(new PlayerUninstallerData { progressValueMin = 20, progressValueMax = 40, deleteFileName = "save.dat" });
-        EngineLoop.Step();
-        life.Damage(30);
-        Assert.Equal(win.deletePath + "save.dat  30%", win.progressLabel.text);
-    }
+        foreach (var entry in entries)
+            win.deleteData.Add(entry);
+        return win;
+    }
+
+    // Three adjoining ranges covering a loss from 0 to 100; a fresh array for every test.
+    static PlayerUninstallerData[] ThreeFiles() => new[]
+    {
+        new PlayerUninstallerData { progressValueMin = 0, progressValueMax = 20, deleteFileName = "config.ini" },
+        new PlayerUninstallerData { progressValueMin = 20, progressValueMax = 40, deleteFileName = "save.dat" },
+        new PlayerUninstallerData { progressValueMin = 40, progressValueMax = 100, deleteFileName = "system.dll" },
+    };
 }
